Tapping an item button twice on the same waiting ball spends two items: the bomb, candy, disco or chewing-gum count drops each time, but the ball was already that kind after the first tap. A nervous double tap or an accidental second press costs real stock, which players may have paid for. Tapping the same item again on a ball that already carries it should do nothing and cost nothing. Switching that ball to a different item should still work and be charged as today, and nothing should change for buy, home or shop buttons.

Today each of the four item cases in OnClick has the same shape. It checks ready(), which is true when ManagerGame has a current ball that is not launched. It then checks that the matching count in ManagerVars is above zero or that the item is infinite. If both hold, it calls the matching remove method and then use(), which switches the ball's type and refreshes the labels. Nothing remembers what the waiting ball already got. So the second tap of the same button on the same ball passes every check and takes another item off the stock. The only effect is that the ball is switched to the type it already has.

Take a player with 3 bombs and no infinite bomb, with a ball on the stand. Under the present lines, two taps on the bomb button run removeBomb twice and leave 1 bomb, and the ball is a bomb. Under the new lines the first tap leaves 2 and arms the ball. The second tap finds that this very ball already took a bomb and returns before anything is removed, so 2 bombs remain. Bomb, then candy, then bomb still costs one bomb, one candy and one bomb. That is the intended charge for actually changing the ball, and the guard only compares against the last item applied.

The fix needs memory that outlives a single button. Each button on screen is its own Click component, so an instance field on the bomb button would not know that the candy button just changed the ball. I keep the memory in two static fields: the GameObject that last took an item and the EnumBallType it took. use() is the single place where an item actually lands on a ball, so it writes both fields right after switchType. No path can apply an item without recording it.

I could ask the ball itself what it currently is instead of keeping my own record. That would be sturdier, but this class does not read any type from Ball today. I would be guessing at a member I do not know. The record stays inside this class and relies only on currentBall, launched and switchType, which are already in use here.

Adding the check to four nearly identical if-statements would copy the same long condition a fifth time into each case. Instead the four item cases collapse into one call, tryUse(item), that does the whole sequence. It checks ready(), then the armed guard, then takes one item from stock, then applies it. Stock handling moves into take(item). For each ball type, take performs the same test the case used to do: count above zero or infinite. Only then does it call the same remove method, and it reports whether it did. The order stays remove first, then use. That matters because use() calls updateLabelsUI, which probably shows the counts, so the labels must see the count after removal just as they do today. A ball type outside the four falls through and takes nothing, though OnClick never passes one.

The guard compares armedBall with ManagerGame.Instance.currentBall using Unity's overloaded equality. When a level is left, the recorded ball is destroyed and becomes Unity-null. A destroyed object compared with a live new ball is unequal, so a stale record from an earlier level or an earlier throw cannot block a fresh ball. The comparison runs before ready() in tryUse. But the whole condition also needs ready(), which already requires a live, unlaunched current ball, so a match only counts for that live object.

One assumption needs checking in Ball and ManagerGame. I rely on each throw producing a new ball object, or at least on a reused object keeping the item type it was given. If the same GameObject were reset to a plain ball after landing and reused, the record would wrongly refuse the same item on the next throw. In that case use() or the reset point would have to clear armedBall. The launched flag and the ready() doc comment suggest the stand gets a ball of its own, but I want to confirm it.

Infinite items pass through the guard too. A second tap of an infinite bomb is now ignored as well. Since removeBomb probably costs nothing when the bomb is infinite, and switching to the same type changes nothing visible, that is no loss. The buy cases, HOME and SHOP are untouched. vars is still declared at the top of OnClick because the SHOP case sets goToShop on it. The public type field keeps its name. Ball reads it to tell item buttons apart from buy and in-app ones, so that check sees exactly what it saw before.

A test should set up a waiting ball and 3 bombs, then tap bomb twice. It should expect 2 bombs and one switchType call. Then it should tap candy and expect one candy spent and the ball switched, and tap bomb again and expect another bomb spent. A second test should launch the ball or load a new one. It should then check that the first bomb tap on the new ball is charged normally, even though the record still names the old, destroyed ball.

With zero bombs and no infinite bomb, the behaviour is unchanged. take returns false without calling removeBomb, so use() is never reached and nothing is recorded. The button stays as inert as it is now.

@@ -8,38 +8,26 @@
 {
     public EnumClickType type;
 
+    // Shared by every item button: the waiting ball that last took an item, and which one.
+    static GameObject armedBall;
+    static EnumBallType armedItem;
+
     void OnClick()
     {
         ManagerVars vars = ManagerVars.Instance;
         switch (type)
         {
             case EnumClickType.BOMB:
-                if (ready() && (vars.getNbBomb() > 0 || vars.hasInfinitBomb()))
-                {
-                    vars.removeBomb();
-                    use(EnumBallType.TYPE_BOMB);
-                }
+                tryUse(EnumBallType.TYPE_BOMB);
                 break;
             case EnumClickType.CANDY:
-                if (ready() && (vars.getNbCandy() > 0 || vars.hasInfinitCandy()))
-                {
-                    vars.removeCandy();
-                    use(EnumBallType.TYPE_CANDY);
-                }
+                tryUse(EnumBallType.TYPE_CANDY);
                 break;
             case EnumClickType.DISCO:
-                if (ready() && (vars.getNbDisco() > 0 || vars.hasInfinitDisco()))
-                {
-                    vars.removeDisco();
-                    use(EnumBallType.TYPE_DISCO);
-                }
+                tryUse(EnumBallType.TYPE_DISCO);
                 break;
             case EnumClickType.GUM:
-                if (ready() && (vars.getNbChewingGum() > 0 || vars.hasInfinitChewing()))
-                {
-                    vars.removeChewingGum();
-                    use(EnumBallType.TYPE_CHEWINGGUM);
-                }
+                tryUse(EnumBallType.TYPE_CHEWINGGUM);
                 break;
             case EnumClickType.BUY_BOMB:
                 buy(EnumBallType.TYPE_BOMB);
@@ -73,9 +61,63 @@
         return ball != null && !ball.GetComponent<Ball>().launched;
     }
 
+    /// <summary>
+    /// Spends one item on the waiting ball. A ball that already carries this item takes no second one.
+    /// </summary>
+    void tryUse(EnumBallType item)
+    {
+        bool armed = armedBall == ManagerGame.Instance.currentBall && armedItem == item;
+        if (ready() && !armed && take(item))
+        {
+            use(item);
+        }
+    }
+
+    /// <summary>
+    /// Removes one item from the stock, or returns false when there is none and it is not infinite.
+    /// </summary>
+    bool take(EnumBallType item)
+    {
+        ManagerVars vars = ManagerVars.Instance;
+        switch (item)
+        {
+            case EnumBallType.TYPE_BOMB:
+                if (vars.getNbBomb() > 0 || vars.hasInfinitBomb())
+                {
+                    vars.removeBomb();
+                    return true;
+                }
+                break;
+            case EnumBallType.TYPE_CANDY:
+                if (vars.getNbCandy() > 0 || vars.hasInfinitCandy())
+                {
+                    vars.removeCandy();
+                    return true;
+                }
+                break;
+            case EnumBallType.TYPE_DISCO:
+                if (vars.getNbDisco() > 0 || vars.hasInfinitDisco())
+                {
+                    vars.removeDisco();
+                    return true;
+                }
+                break;
+            case EnumBallType.TYPE_CHEWINGGUM:
+                if (vars.getNbChewingGum() > 0 || vars.hasInfinitChewing())
+                {
+                    vars.removeChewingGum();
+                    return true;
+                }
+                break;
+        }
+        return false;
+    }
+
     void use(EnumBallType item)
     {
         ManagerGame.Instance.currentBall.GetComponent<Ball>().switchType(item);
+        armedBall = ManagerGame.Instance.currentBall;
+        armedItem = item;
         ManagerGame.Instance.updateLabelsUI();
     }
 
